The menu opener's only gate is the game state: the button works in Player or Gui state. Tutorials, cutscenes or modal flows cannot stop players from opening the menu, either with the button or through the shortcuts in the map and player forms. Other code needs a way to block the menu opener for a named reason and release it later, whatever the game state is.

At present the button's interactable flag is driven only by `OnGameStateChanged`. It sets the flag to true exactly when the state is `GameState.Player` or `GameState.Gui`, and only while `Panel` is active in the hierarchy. The static `OnClicked` is the route the player form and the map form use to open the menu, with `false` and `true` for `halfExit`. It refuses only when there is no `Instance` or when `_button.interactable` is false. So nothing outside the game state can hold the menu shut. A flow that wants to stay in Player state but keep the menu closed, such as a tutorial step, has no way to say so.

I want a small lock held by reason. A static `HashSet<string>` of reasons sits next to the static `Instance`. `Lock(reason)` and `Unlock(reason)` add and remove reasons, and `IsLocked` reports whether any are held. Reasons rather than a single bool let two independent flows each hold the lock without one releasing it under the other. It also makes the same reason idempotent: locking "tutorial" twice and unlocking it once leaves the opener free. I considered pushing a fake game state instead. That would leak into everything else that reads the state, so the lock stays local to this form.

The lock has to act in two places. `OnGameStateChanged` folds `!IsLocked` into the interactable expression, so the button greys out. `OnClicked` checks `IsLocked` directly as well. The reason is that `OnGameStateChanged` skips updates while the panel is inactive, so `_button.interactable` can be stale. A lock taken while the panel is hidden would otherwise not stop a shortcut call from the player or map form. The comment above the check in `OnClicked` has to mention the lock, because it currently says only the instance and the game state gate clicks.

When a reason is really added or removed, a private `Refresh` reapplies `OnGameStateChanged(GameController.I.GameState)` on `Instance` if one exists. The button then reacts immediately while the panel is showing. When the panel is hidden, the existing call in `OnShowAnimationFinish` picks up the lock once the form appears. The set is static, so it outlives any one form instance. Callers must balance their `Lock` and `Unlock` calls, and a lock taken before the form wakes still takes effect. Existing callers need no change: with no reasons held, every expression reduces to what it was.

Take the state `Player` with a visible panel as an example. Today the button is interactable, and `OnClicked(false)` calls `GuiManager.Instance.ShowMenu(false)`. After `Lock("tutorial")`, the button becomes non-interactable and `OnClicked(true)` returns without opening anything. After `Unlock("tutorial")` it is interactable again. In `GameState` values other than Player and Gui it stays disabled regardless of the lock. A test should pin down three things: the first lock disables and the last unlock re-enables, two distinct reasons need two unlocks, and `OnClicked` is refused while locked even when the panel is inactive.

@@ -43,6 +43,27 @@
 
     private static MenuOpenerFormUI Instance { get; set; }
 
+    // Reasons currently blocking the menu opener, independent of the game state. While any reason
+    // is held the button stays disabled and OnClicked is ignored.
+    private static readonly HashSet<string> _lockReasons = new HashSet<string>();
+
+    public static bool IsLocked { get { return _lockReasons.Count > 0; } }
+
+    public static void Lock(string reason)
+    {
+        if (_lockReasons.Add(reason)) Refresh();
+    }
+
+    public static void Unlock(string reason)
+    {
+        if (_lockReasons.Remove(reason)) Refresh();
+    }
+
+    private static void Refresh()
+    {
+        if (Instance != null) Instance.OnGameStateChanged(GameController.I.GameState);
+    }
+
     private void Awake()
     {
         // The first instance to wake becomes Instance and later copies never replace it, so the
@@ -57,9 +78,9 @@
 
     public static void OnClicked(bool halfExit = false)
     {
-        // Clicks are ignored until an instance exists and while OnGameStateChanged has the button
-        // disabled, so the menu opens only in Player or Gui state.
-        if (Instance == null || !Instance._button.interactable)
+        // Clicks are ignored until an instance exists, while any lock reason is held, and while
+        // OnGameStateChanged has the button disabled, so the menu opens only in Player or Gui state.
+        if (Instance == null || IsLocked || !Instance._button.interactable)
             return;
         GuiManager.Instance.ShowMenu(halfExit);
     }
@@ -89,7 +110,7 @@
     {
         if (Panel.activeInHierarchy)
         {
-            _button.interactable = (state == GameState.Player || state == GameState.Gui);
+            _button.interactable = !IsLocked && (state == GameState.Player || state == GameState.Gui);
         }
     }
 
